The Room scene fixes how far its scrollers can travel. The chat box always gets a scroll height of 2.3, and the map selector's scroller always keeps whatever its script starts with. Anyone running the host with a taller chat box or a longer map list has to change the source and rebuild.

Let both heights be set through the environment, as ROOM_CHAT_SCROLL_HEIGHT and ROOM_MAP_SCROLL_HEIGHT. With neither set, the scene must come up as it does today. A value that is not a finite number above zero should fail with a clear message before any of the room is built.

The Room scene has two scrollers and treats them differently. The chat box's one is fetched with Obj<Scroller>("ScrollBar/Scroller", chat, ...) and its scrollHeight is set to the literal 2.3f. The map selector's one is only a path and type pair in the Kids call, "Scroller" with typeof(Scroller), so nothing here gives it a height and it keeps the component's own starting value. In neither case can someone running the host influence the number. I take scrollHeight to be the distance the handle may travel, which is probably why it has to match the size of the art around it.

The setting has to reach Room() somehow. The host's runner calls Scenes.Register() with no arguments, and Room() takes none either, so a parameter would mean changing how scenes are registered for the sake of two numbers. A public static field would need some other code to fill it in. Environment variables need neither: they can be read where the scene is built, and existing start-up code stays valid. Command-line switches would also work, but the runner may have its own view of its arguments, and I would have to check that first.

For the chat box the new value slots straight into the existing setter: the configured height if there is one, otherwise 2.3f. The map selector needs slightly more, because Kids takes only paths and types and leaves no place for a value. I keep the RoomMapSel component in a local, let Kids handle "Top/XCol" as before, and fetch the "Scroller" child through Obj<Scroller> with a setter, the same form the chat box already uses. The order stays the same too: the selector's prefabs first, then the close control's detector, then the scroller. When no map height is configured the setter assigns nothing. I don't want to write a guessed default there, because the component's starting value is not stated in this code and a guess could quietly alter the selector.

Concretely, with ROOM_CHAT_SCROLL_HEIGHT set to 3.5, the present code still gives the chat scroller 2.3, since it never looks at the environment; the new code gives it 3.5. With ROOM_MAP_SCROLL_HEIGHT unset, the map scroller keeps its component's value under both. With it set to 4, the present code ignores that and the new code assigns 4.

Parsing needs some care. A height written as 3.5 must mean the same on a machine whose locale uses a decimal comma, so I parse with the invariant culture and NumberStyles.Float. That style does not accept group separators, so "2,3" is refused instead of being read as 23. Zero, negative numbers, NaN and infinity are refused as well, because none of them is a usable distance; writing the test as not greater than zero catches NaN, which a plain "less than or equal to zero" would let through. An unset or blank variable counts as not configured.

For a bad value I prefer an exception to a silent fallback. Someone who mistypes a height would otherwise see the old behaviour and have no hint why. The FormatException names the variable and repeats the offending text. Both variables are read ahead of MainCamera(), so a bad map height cannot leave a camera, seats and chat box standing with no selector. The method's summary has to mention the two settings, since it is the description of what the scene builds, and the comment above the map selector should explain why its scroller is now fetched separately.

A test should build the room with both variables unset and check that the chat scroller has 2.3 and the map scroller has the same height as a freshly added Scroller. It should then set 3.5 and 4 and check each lands on its own scroller, and try "2,3", "0" and "NaN", expecting a FormatException that names the variable and no room objects created. One case should run under a decimal-comma culture to hold the parsing steady.

@@ -1,4 +1,6 @@
 // The host's scene table: the Room scene, with its entry script and the objects its scripts find by name.
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -10,10 +12,17 @@
 		/// get shared prefabs for each kind of seat and room option, then the title, chat box,
 		/// option panel, map selector and buttons as root objects. Children are reached by path
 		/// under their parent, so a parent must exist before its children. Prefabs are cached by
-		/// name, so a repeated name returns the first prefab unchanged.
+		/// name, so a repeated name returns the first prefab unchanged. The scroll heights of the
+		/// chat box and the map selector can be set in the environment, as ROOM_CHAT_SCROLL_HEIGHT
+		/// and ROOM_MAP_SCROLL_HEIGHT.
 		/// </summary>
+		/// <exception cref="FormatException">A scroll height is set to something other than a
+		/// finite number above zero.</exception>
 		static void Room()
 		{
+			// Both heights are read first, so a mistyped one stops the scene before any object exists.
+			var chatScroll = RoomScrollHeight(RoomChatScrollVar);
+			var mapScroll = RoomScrollHeight(RoomMapScrollVar);
 			MainCamera();
 			Obj<Scene_Room>("Scene_Room", null, s => {
 				// PlayerSlot is added to the prefab root before the build action runs Kids, which
@@ -42,7 +51,7 @@
 			// children are found.
 			var chat = Obj<RoomChatBox>("ChatBox", null, c => c.chunkPrefab = Prefab<RoomChatChunk>("RoomChatChunk", k => k.messagePrefab = Prefab("RoomChatLine"))).transform;
 			Obj<InputText>("InputText", chat, i => i.inputText = "");
-			Obj<Scroller>("ScrollBar/Scroller", chat, s => s.scrollHeight = 2.3f);
+			Obj<Scroller>("ScrollBar/Scroller", chat, s => s.scrollHeight = chatScroll ?? 2.3f);
 			Obj("PlayerSlots");
 			// The MiniMap child found under RoomOptions gets MiniTerrain first, then LobbyMiniMap
 			// on that same object.
@@ -51,15 +60,39 @@
 			Obj<RoomControllerList>("ControllerList", null, c => c.btnPrefab = Prefab("RoomMenuBtn", typeof(RoomMenuBtn)));
 			// Kids runs on the MapSel object only after its setter has built the theme and box
 			// prefabs.
-			Kids(Obj<RoomMapSel>("MapSel", null, m => {
+			var mapSel = Obj<RoomMapSel>("MapSel", null, m => {
 				m.themePrefab = Prefab("MapSelTheme", typeof(RoomMapSelTheme));
 				// Each map box prefab gets a MiniTerrain on its Map child, found under the new
 				// prefab's transform.
 				m.boxPrefab = Prefab("MapSelBox", p => Obj("Map", p.transform, typeof(MiniTerrain)), typeof(RoomMapSelBox));
-			}).gameObject, "Top/XCol", typeof(MouseDetector), "Scroller", typeof(Scroller));
+			});
+			Kids(mapSel.gameObject, "Top/XCol", typeof(MouseDetector));
+			// The scroller is fetched on its own because Kids has no place for a value. Without a
+			// configured height it keeps the one its script starts with.
+			Obj<Scroller>("Scroller", mapSel.transform, s => {
+				if (mapScroll.HasValue)
+					s.scrollHeight = mapScroll.Value;
+			});
 			Obj("LeaveBtn", null, typeof(LeaveGameBtn));
 			Obj("LaunchCountdown", null, typeof(LaunchCountdown));
 			Obj("ModKillRoomBtn", null, typeof(ModKillRoomBtn));
 		}
+
+		const string RoomChatScrollVar = "ROOM_CHAT_SCROLL_HEIGHT";
+		const string RoomMapScrollVar = "ROOM_MAP_SCROLL_HEIGHT";
+
+		// The scroll height held by an environment variable, or null when it is unset or blank.
+		// The number is written with a decimal point whatever the machine's locale.
+		static float? RoomScrollHeight(string variable)
+		{
+			var text = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			// "Not above zero" also refuses NaN.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var height)
+				|| !(height > 0f) || float.IsInfinity(height))
+				throw new FormatException(variable + " must be a finite number above zero, such as 2.3, but is \"" + text + "\".");
+			return height;
+		}
 	}
 }
